Filtering the game's events by type always sorts the result by internal sort id alone, which loses the game-time order that the full event list has. A live ticker that shows events of a few types in match order cannot get them that way. Callers should be able to ask for game-time order; today's results stay the default.

GetEventsByTypes starts from the Events getter. That getter already returns the events sorted by Seconds and then by InternalSortId. The method filters by casting each event to ILiveTickerEventType and checking its EventType, then sorts the result again by InternalSortId only. The doc comment says plainly that this drops game-seconds order. Take two events of the same type: one with Seconds 600 and sort id 5, one with Seconds 10 and sort id 9. Today they come back as the 600 event first and then the 10 event. A caller who wants the filtered events in the order they happened in the match has no option for that. GetEventsByType only wraps the plural method, so it has the same limit.

I could change the final ordering outright, but existing callers may rely on the sort-id order, and that order has to stay as it is. So I add an optional bool parameter to both methods, defaulting to false, named in the file's PascalCase parameter style. When it is true, the final OrderBy is skipped. Where keeps the order of its source, and Events is already in seconds-then-sort-id order, so the result follows game time without a second sort key. With the flag set, the example above gives the 10 event first and then the 600 event. Without it, the result is the same as today. The singular method passes the flag through to the plural one.

Optional parameters keep every existing call compiling with the same meaning. The doc comment has to change: it should describe the default ordering and the new option, and keep the warning that an event which does not implement ILiveTickerEventType still causes a NullReferenceException in both modes.

A test should build a model with the two events above plus one event of another type. Without the flag it should expect the sort-id order. With the flag it should expect the seconds order, with the other type filtered out either way. A second case should use two events in the same second, where the flag gives them in InternalSortId order.

@@ -85,22 +85,30 @@
         }
 
 
-        public List<ILiveTickerEvent> GetEventsByType(LiveTickerEventType EventType)
+        public List<ILiveTickerEvent> GetEventsByType(LiveTickerEventType EventType, bool KeepGameTimeOrder = false)
         {
-            return GetEventsByTypes(new List<LiveTickerEventType> { EventType });
+            return GetEventsByTypes(new List<LiveTickerEventType> { EventType }, KeepGameTimeOrder);
         }
 
         /// <summary>
-        /// The final OrderBy uses InternalSortId alone, so the game-seconds order of Events is
-        /// lost: an event with Seconds 600 and sort id 5 comes before one with Seconds 10 and sort
-        /// id 9. Every stored event must implement ILiveTickerEventType, or the as-cast yields null
-        /// and this throws NullReferenceException.
+        /// By default the final OrderBy uses InternalSortId alone, so the game-seconds order of
+        /// Events is lost: an event with Seconds 600 and sort id 5 comes before one with Seconds 10
+        /// and sort id 9. With KeepGameTimeOrder the order of Events (game seconds, then
+        /// InternalSortId) is kept instead. Every stored event must implement ILiveTickerEventType,
+        /// or the as-cast yields null and this throws NullReferenceException.
         /// </summary>
-        public List<ILiveTickerEvent> GetEventsByTypes(List<LiveTickerEventType> EventTypes)
+        public List<ILiveTickerEvent> GetEventsByTypes(List<LiveTickerEventType> EventTypes, bool KeepGameTimeOrder = false)
         {
-            return Events.Where(
+            var filtered = Events.Where(
                 y => EventTypes.Contains((y as ILiveTickerEventType).EventType)
-                ).OrderBy(y => y.InternalSortId).ToList();
+                );
+
+            if (KeepGameTimeOrder)
+            {
+                return filtered.ToList();
+            }
+
+            return filtered.OrderBy(y => y.InternalSortId).ToList();
 
         }
 
